The controls on the Habanero drive information view only display what the drive reports, but the object that groups them accepts them with user input still possible. An operator can tick a status box or type over a value, and the view then shows something the drive never said. These readouts should ignore user input while still updating from the drive. Text should remain selectable, and the usual read-only look is acceptable.

The constructor stores each control it receives in the matching property and does nothing more; the header comment even states that no control is changed. A WinForms CheckBox toggles itself on click by default and a TextBox accepts typing by default, so unless the form has already configured them otherwise, every readout in this group can be altered by the person looking at it. For a diagnostic view that is a real fault, because a wrong tick looks exactly like a right one.

From the rest of the program I know that HabaneroInfoController treats these controls purely as outputs: it assigns Text on the text boxes and CheckState on the check boxes. Suppose the drive reports that initialisation is not done, so InitDone is Unchecked. Under the present lines a click on a default CheckBox turns it Checked, and it stays that way until the controller next writes to it. With AutoCheck off, the same click leaves it Unchecked. Likewise, typing "0" into PosActualVal replaces or extends the reported position today, whereas a read-only box ignores the keystroke.

I want the rule to live in this constructor, because this is where sixteen separate form fields become one set of drive readouts. Setting Enabled to false would also block input, but it greys out the text and prevents selecting an error string to copy it, which is useful when diagnosing a drive. ReadOnly for the text boxes and AutoCheck for the check boxes block only the user's changes. Both leave assignments from code working, so the controller's writes to Text and CheckState behave as before. AutoCheck also covers the space bar, not just the mouse.

There is one visible side effect: a read-only TextBox takes the standard grey control background unless the form sets its own colour. That suits a readout. Check boxes keep their appearance. The constructor currently stores a null argument without complaint, and I do not want this fix to alter that, so the two helpers skip nulls instead of throwing. The header comment has to change too, since it claims that controls are left untouched. If the form sets ReadOnly or AutoCheck back after building this object, its setting wins; that is unlikely, but worth checking there.

A test can build the object with sixteen fresh controls and assert that all eight text boxes have ReadOnly true and all eight check boxes have AutoCheck false, which also catches a control left out of either helper call. It should then assign Text and CheckState through the properties and confirm that the values stick, and check that Text and CheckState set before construction survive it. A last case can pass null for one control and confirm that construction still succeeds and the others are locked.

@@ -1,8 +1,9 @@
 /*
  * Groups sixteen WinForms controls of one drive information view into a single object, so other
  * code can reach them by property name instead of by form field. The constructor takes a mix of
- * TextBoxes and CheckBoxes and stores each one in the property of the same name. Nothing else
- * happens here: no control is created, read, changed or subscribed to.
+ * TextBoxes and CheckBoxes and stores each one in the property of the same name. It also turns
+ * off user input on them, because they only display what the drive reports. No control is created
+ * or subscribed to here, and no displayed value is changed.
  */
 using System.Windows.Forms;
 
@@ -98,6 +99,36 @@
             this.HabaneroProfileStatus = habaneroProfileStatus;
             this.PosActualVal = posActualVal;
             this.DriveErrorCode = driveErrorCode;
+
+            // The controls are pure readouts: only code may change what they show.
+            LockTextBoxes(habaneroStatus, doorState, habaneroInitStatus, lastHomingError,
+                homingMethod, habaneroProfileStatus, posActualVal, driveErrorCode);
+            LockCheckBoxes(initDone, homingPosAvailable, zeroPosAvailable, frictionProfileAvailable,
+                doorWeightAvailable, homingAttainedFlag, homingErrorFlag, habaneroProfilesAvailable);
+        }
+
+        /// <summary>
+        /// Blocks typing; the text can still be selected and copied, and set from code.
+        /// </summary>
+        private static void LockTextBoxes(params TextBox[] textBoxes)
+        {
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox != null)
+                    textBox.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops clicks from toggling the boxes; the state can still be set from code.
+        /// </summary>
+        private static void LockCheckBoxes(params CheckBox[] checkBoxes)
+        {
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                if (checkBox != null)
+                    checkBox.AutoCheck = false;
+            }
         }
     }
 }
